The loading screen picks one random tip when a port, home or copy load begins and keeps it until the load is over, so a player on a slow load stares at the same line throughout. While the scene is loading, the tip should move on to a different one every five seconds. The connect-to-server screen should keep its current behaviour.

The tip is written in only one place along this path: the LoadingType setter. ENTER_PORT, ENTER_HOME and ENTER_COPY each draw an id with UnityEngine.Random.Range(22800002, 22800010) and put the matching word text into textTips. After that, the per-frame cases for LOAD_SCENE and LOADING_SCENE just break, so nothing touches the label again however long the load takes. Those two cases are where the waiting happens, which makes them the natural place to count time. LOADED_SCENE can stay empty, since the load is over by then.

For the follow-up tip I considered another random draw, but with eight ids it would repeat the current one about one time in eight, and the player would see no change after five seconds. Remembering the current id and stepping to the next, wrapping from 22800009 back to 22800002, always gives a different id and needs no retry loop. The opening tip stays a random draw over the same range, so the start of a load looks just as it does now. The two branches repeat the draw and the label write, so I let both go through one helper that also records the id and restarts the timer. The field _mTime is already a float sitting beside the pause flag, and it serves as the elapsed time.

Take a port load that draws 22800005 and spends twelve seconds in the loading states. Today the label shows 22800005 for all twelve seconds. With the rotation it moves to 22800006 after about five seconds and to 22800007 after about ten. If the draw is 22800009, the first step goes to 22800002 rather than to 22800010, which lies outside the range used for tips.

CONNECT_SERVER needs care. It has no case in the setter, so it never picks a tip, and LSNetManager does assign that type. If a scene loads under it, stepping from an unset id would show a meaningless entry, so rotation returns early for that type and leaves the label alone. Assigning one of the other types halfway through a load draws a fresh tip and gives it a full five seconds. The timer uses Time.deltaTime, so it follows the game's time scale; if loads run with the scale at zero, the tip would simply stay put as it does today. That still has to be checked. A single long frame advances the tip by one step at most.

The comment above the loading cases says they do nothing, which stops being true and has to be reworded. A test should pin that the label is unchanged just under five seconds and changes once five are reached, that 22800009 wraps to 22800002, that LOADED_SCENE does not rotate, and that CONNECT_SERVER never alters the label. The loading text and the progress values are not involved.

@@ -85,6 +85,15 @@
     private bool _mIsPaused = false;
     private float _mTime = 0;
 
+    /// <summary>
+    /// Range of tip ids (both ends included) and the seconds each tip stays while a scene loads.
+    /// </summary>
+    private const int FirstTipId = 22800002;
+    private const int LastTipId = 22800009;
+    private const float TipInterval = 5f;
+
+    private int _mTipId = FirstTipId;
+
     private ELoadingType _loadingType = ELoadingType.CONNECT_SERVER;
     public ELoadingType LoadingType
     {
@@ -93,29 +102,45 @@
             _loadingType = value;
             // CONNECT_SERVER has no case, so it only records the type and leaves textLoading and
             // the tip unchanged.
-            int id = 0;
             switch (_loadingType)
             {
                 case ELoadingType.ENTER_PORT:
                 case ELoadingType.ENTER_HOME:
                     textLoading = Singleton<Globals>.Instance.MDataTableManager.GetWordText(22800001);
-                    // The int overload of Random.Range excludes the upper bound, so the tip id is
-                    // one of 22800002 through 22800009.
-                    id = UnityEngine.Random.Range(22800002, 22800010);
-
-                    textTips.text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(id);
+                    // The int overload of Random.Range excludes the upper bound, hence the + 1.
+                    ShowTip(UnityEngine.Random.Range(FirstTipId, LastTipId + 1));
 
                     Debug.Log("enter port");
                     break;
                 case ELoadingType.ENTER_COPY:
                     textLoading = Singleton<Globals>.Instance.MDataTableManager.GetWordText(22800002);
-
-                    id = UnityEngine.Random.Range(22800002, 22800010);
-                    textTips.text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(id);
+                    ShowTip(UnityEngine.Random.Range(FirstTipId, LastTipId + 1));
 
                     Debug.Log("enter copy");
                     break;
             }
+        }
+    }
+
+    private void ShowTip(int id)
+    {
+        _mTipId = id;
+        _mTime = 0f;
+        textTips.text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(id);
+    }
+
+    private void RotateTip()
+    {
+        // CONNECT_SERVER never picks a tip, so there is nothing to rotate.
+        if (_loadingType == ELoadingType.CONNECT_SERVER)
+        {
+            return;
+        }
+
+        _mTime += Time.deltaTime;
+        if (_mTime >= TipInterval)
+        {
+            ShowTip(_mTipId < LastTipId ? _mTipId + 1 : FirstTipId);
         }
     }
 
@@ -234,14 +259,12 @@
                     _mLoadingState = LoadingState.LOAD_SCENE;
                     break;
                 }
-            // LOAD_SCENE, LOADING_SCENE and LOADED_SCENE do nothing here; progress in those states
-            // comes from the event handlers in RegisterSubscriber.
+            // LOAD_SCENE and LOADING_SCENE only rotate the tip and LOADED_SCENE does nothing here;
+            // progress in those states comes from the event handlers in RegisterSubscriber.
             case LoadingState.LOAD_SCENE:
-                {
-                    break;
-                }
             case LoadingState.LOADING_SCENE:
                 {
+                    RotateTip();
                    
                     break;
                 }
